The update card on the home screen tells the user that a newer version is in the store but gives no way to act on it. Tapping it does not lead anywhere useful, and the tap handler reads the card's event type even though the update card has no item behind it. Dropping the card through "Done with this card" only hides it until the next refresh, and the home counter stays at 1. Tapping the update card should open the store listing. Dropping it should clear the counter and keep the card away until a newer store version is published.

The fragment already works out whether the installed build is behind the store. IsLatestVersion scrapes the store page and pulls out a short version text. It compares that text with the installed VersionName and sets the main activity's home counter to 1 when they differ. LoadHomeCards and Refresh then put a null entry at position 0 of the list they hand to the adapter, and that null entry is the update card. So the fragment can announce an update, but nothing else in it does anything with that announcement.

The tap handler, OnDoneClick, takes the reported position and reads m_adapter.EventItems[e].EventType.Type to start HomeShowMoreActivity. For the update card that entry is null, so if the adapter raises ItemClick for it, which is probably the case, the handler dereferences null and throws. At best the tap does nothing. The card is the only cue the user gets about a new version, and the obvious thing for a tap on it to do is open the store listing. The fragment already builds that listing's address to scrape it, so no new location is involved.

The overflow menu has the opposite gap. Row 0 calls m_adapter.Remove(e), and for the update card that only drops it from the current list. The counter set by IsLatestVersion stays at 1. The next swipe or the next time the tab is shown runs the same check again and puts the card back. A user who has decided not to update right now cannot quiet the screen.

For the tap, I give OnDoneClick a branch. It reads the item once and, when it is null, calls a new OpenStoreListing and returns. The normal path stays as it is, apart from reusing the item it has already read. OpenStoreListing fires a view intent on the listing address. On a device with the store app that intent normally goes to the store, and otherwise a browser handles it. If nothing can handle the intent, StartActivity throws ActivityNotFoundException. I catch that and show a short Toast rather than let the fragment crash.

The package name and the listing address are currently two locals at the top of IsLatestVersion. I move them to class constants, StorePackageName and StoreListingUrl. The scraper and the new intent then use the same string and cannot drift apart. The value is the same concatenation as today, so the request IsLatestVersion sends does not change.

For dismissal I considered a few options. A plain boolean field would be lost with the fragment. MainActivity recreates the fragment each time the home tab is tapped, so the card would come back almost at once. A boolean "never show updates" preference would also hide every later release, which is worse than the current behaviour. What I want is to remember which store version the user dismissed. The card then stays hidden for that version and comes back by itself when the store text changes. A small private SharedPreferences file with one string key does that. It is a new local setting that nothing else reads, so no server contract is affected.

I put the dismissal check inside IsLatestVersion and not in the two UI callbacks. The main reason is that IsLatestVersion is where the counter is set, and the counter has to agree with whether the card is shown. If the check lived in LoadHomeCards and Refresh, both copies would have to change, and the counter would still read 1 for a dismissed version. Inside IsLatestVersion it becomes one more branch after the VersionName comparison. When the store text equals the dismissed version, the method sets the counter to 0 and returns true, as it does for an up-to-date app. Both callers then skip inserting the null entry without any change on their side.

To store the right version on dismissal, the fragment needs to know which store text produced the card. The outdated branch of IsLatestVersion already holds storeVersion, so I record it in a new field, m_latestStoreVersion, just before setting the counter to 1. That branch runs on the background continuation, and the field is read later on the UI thread when the user picks a menu row. The RunOnUiThread call that shows the card comes after the write, so the value is in place by the time the card can be tapped.

In OnMoreClick, row 0 now checks whether the entry at e is null before it calls Remove. When it is, it calls DismissUpdateCard first. The check has to come before Remove because after removal position e holds a different card. DismissUpdateCard writes m_latestStoreVersion to the preferences with Apply, so the write does not block the UI thread, and sets the counter to 0 right away. Cards other than the update card go through Remove exactly as before. The existing comment saying that e is the card position and not the menu row stays correct.

The reader side is GetDismissedStoreVersion. It returns the stored string, or null when the user has never dismissed anything. storeVersion is always a real string at the point of comparison, so a null from the preferences never matches and the outdated path behaves as today. The lookup sits inside the existing try, so a failure there falls into the catch, which reports up to date and sets the counter to 0. That is the same fallback the method already uses for every other problem.

Here is a worked example. The installed build is 2.0, the store shows 2.1, and nothing has been dismissed. Today the counter becomes 1, the list starts with null, a tap on that card reaches the null dereference, and "Done with this card" removes it only until the next refresh. With the change, the tap opens the listing. Dropping the card stores "2.1" and sets the counter to 0. The next refresh finds "2.1", which differs from "2.0" but equals the dismissed value, so it returns true, leaves the counter at 0 and inserts no card.

Continuing the example, the store later shows 2.2. That text matches neither the installed VersionName nor the stored "2.1", so the outdated branch runs again. It records "2.2", sets the counter to 1, and the card comes back. That is the intended behaviour: the user dismisses one release, not update notices in general. A version text longer than 10 characters still counts as current, as before, and the installed-version comparison is still an exact string match, so 2.1 against 2.1.0 is still treated as outdated.

I also update the comments that describe behaviour. The file header gains a sentence about the tap going to the store and about remembering the dismissed version. The IsLatestVersion summary now says the method also returns true for the dismissed version. The OnDoneClick summary explains the update-card branch. Tests should pin down four cases. A dismissed version keeps the counter at 0 and adds no null entry. A newer store version brings the card back and sets the counter to 1. Tapping position 0 when it is null starts a view intent for the listing and never touches EventType. Dropping a normal card leaves the stored version unchanged.

@@ -5,7 +5,9 @@
  * version with the installed one, and finally switches to the UI thread to swap the adapter's
  * list. When the versions differ, a null entry is put at the head of the list for the update card,
  * and the main activity's home counter is set to 1; otherwise it is set to 0. Tapping a card opens
- * a detail activity, and the card's overflow menu can drop that card from the adapter.
+ * a detail activity, and the card's overflow menu can drop that card from the adapter. Tapping the
+ * update card opens the store listing instead; dropping it remembers that store version, so the
+ * card stays hidden and the counter stays at 0 until a newer version is published.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
         HomeCardAdapter m_adapter;
 
         Thread m_refreshThread;
+
+        /// <summary>
+        /// Store listing of this app; the version check scrapes it and the update card opens it.
+        /// </summary>
+        const string StorePackageName = "nz.co.lanvinor.online";
+        const string StoreListingUrl = "https://play.google.com/store/apps/details?id=" + StorePackageName;
+
+        /// <summary>
+        /// Preferences file and key holding the store version whose update card the user dropped.
+        /// </summary>
+        const string UpdatePrefsName = "home_update_card";
+        const string DismissedVersionKey = "dismissed_store_version";
+
+        /// <summary>
+        /// Store version seen by the last check that found the app outdated; dropping the update
+        /// card stores this value.
+        /// </summary>
+        string m_latestStoreVersion;
 
         public override void OnDestroyView()
         {
@@ -183,17 +203,17 @@
 
         /// <summary>
         /// Returns false only when the store page was read and parsed and its version text differs
-        /// from the installed VersionName. Every other outcome returns true, including a non-OK
-        /// status, a thrown exception or a version text over 10 characters. Each path also sets the
-        /// main activity's home counter (1 for the outdated case, 0 otherwise), so Activity must be
-        /// a MainActivity.
+        /// from the installed VersionName and from the version whose update card the user dropped.
+        /// Every other outcome returns true, including a non-OK status, a thrown exception or a
+        /// version text over 10 characters. Each path also sets the main activity's home counter
+        /// (1 for the outdated case, 0 otherwise), so Activity must be a MainActivity. The outdated
+        /// case also records the store version for a later dismissal.
         /// </summary>
         private bool IsLatestVersion()
         {
             try
             {
-                string packageName = "nz.co.lanvinor.online";
-                string queryString = "https://play.google.com/store/apps/details?id=" + packageName;
+                string queryString = StoreListingUrl;
 
                 HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(queryString);
                 HttpWebResponse response = (HttpWebResponse)httpWReq.GetResponse();
@@ -249,8 +269,15 @@
                             ((MainActivity)Activity).UpdateHomeUnreadCounter(0);
                             return true;
                         }
+                        else if (storeVersion == GetDismissedStoreVersion())
+                        {
+                            // The user already dropped the update card for this store version.
+                            ((MainActivity)Activity).UpdateHomeUnreadCounter(0);
+                            return true;
+                        }
                         else
                         {
+                            m_latestStoreVersion = storeVersion;
                             ((MainActivity)Activity).UpdateHomeUnreadCounter(1);
                             return false;
                         }
@@ -331,13 +358,23 @@
         }
 
         /// <summary>
-        /// Item tap from the adapter: e is the list position, and that card's EventType.Type goes
-        /// to HomeShowMoreActivity as the "type" extra.
+        /// Item tap from the adapter: e is the list position. The update card (the null entry)
+        /// opens the store listing; any other card's EventType.Type goes to HomeShowMoreActivity
+        /// as the "type" extra.
         /// </summary>
         private void OnDoneClick(object sender, int e)
         {
+            HomeEventItem item = m_adapter.EventItems[e];
+
+            // The update card has no event behind it; it leads to the store listing instead.
+            if (item == null)
+            {
+                OpenStoreListing();
+                return;
+            }
+
             Intent showMore = new Intent(Activity, typeof(HomeShowMoreActivity));
-            showMore.PutExtra("type", m_adapter.EventItems[e].EventType.Type);
+            showMore.PutExtra("type", item.EventType.Type);
             StartActivity(showMore);
         }
 
@@ -373,6 +410,12 @@
                         alert.Dismiss();
 
                         // e here is the card position captured from OnMoreClick, not the menu row.
+                        // The update card is checked before removal, while e still points at it.
+                        if (m_adapter.EventItems[e] == null)
+                        {
+                            DismissUpdateCard();
+                        }
+
                         m_adapter.Remove(e);
 
                         break;
@@ -390,5 +433,47 @@
             alert = builder.Create();
             alert.Show();
         }
+
+        /// <summary>
+        /// Opens the store listing so the user can install the update; a short message is shown
+        /// when nothing on the device can handle the view intent.
+        /// </summary>
+        private void OpenStoreListing()
+        {
+            Intent storeIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(StoreListingUrl));
+
+            try
+            {
+                StartActivity(storeIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(Activity, "Unable to open the store listing", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the store version whose update card was dropped so later checks treat it as
+        /// current, and clears the home counter right away.
+        /// </summary>
+        private void DismissUpdateCard()
+        {
+            if (m_latestStoreVersion != null)
+            {
+                ISharedPreferencesEditor editor = Activity.GetSharedPreferences(UpdatePrefsName, FileCreationMode.Private).Edit();
+                editor.PutString(DismissedVersionKey, m_latestStoreVersion);
+                editor.Apply();
+            }
+
+            ((MainActivity)Activity).UpdateHomeUnreadCounter(0);
+        }
+
+        /// <summary>
+        /// Store version whose update card the user dropped, or null when none was dropped.
+        /// </summary>
+        private string GetDismissedStoreVersion()
+        {
+            return Activity.GetSharedPreferences(UpdatePrefsName, FileCreationMode.Private).GetString(DismissedVersionKey, null);
+        }
     }
 }
